Refreshing a parameter connection currently saves the function instance twice. The first save stores the new mapping next to mappings whose parameters no longer exist, and only the second drops them, so anyone reading in between sees dead entries. The cause is that adding, removing and pruning mappings, and setting and clearing links, each carry their own load-and-save sequence. Every mapping or link operation should save the instance exactly once, with the final list, and the shared rules should live in one place. Stored results must stay as today. If checking parameters fails during a refresh, no mapping should be saved.

The refresh path for parameters works in two rounds. It calls `AddToMappings`, which loads the instance, appends the new mapping and calls `Update`. Then it calls `CleanupParameterMappings`, which loads the same instance again, leaves out Parameter-type mappings whose parameter does not exist, and calls `Update` a second time. Nothing ties the two rounds together, so the list stored by the first is a real, readable state of the instance.

A small example shows the effect. Suppose the instance holds mapping A, of type Parameter with its parameter already gone, and mapping B, of type Cmz. A refresh creates a parameter and a mapping C for it. Today the first `Update` stores A, B, C and the second stores B, C. Anything that reads the instance between them, or reacts to each update, meets A once more although its parameter is dead. With the new code there is a single `Update`, and it stores B, C.

The reason the refresh is built this way is that no piece of the class works on a mapping list without also loading and saving it. `AddToMappings`, `RemoveFromMappings` and `CleanupParameterMappings` each fetch the instance, fill a dictionary keyed by `MappingItemId`, and write a record copy. Two of them cannot be combined without paying for both cycles. The link methods repeat the same load, copy and save in their own form.

So I separate the change to the list from the load and save around it. `UpdateMappings` takes over the cycle: it gets the instance, collapses duplicate item ids, passes the resulting list to a delegate, and saves the list afterwards. Adding, removing and pruning then become operations on a plain list, and two of them can share one save.

A smaller option is to swap the order: prune first, then append. That hides the dead entries from the intermediate state, but it still saves twice, and the intermediate state then lacks the new mapping although its parameter already exists. It also leaves the duplicated cycles where they are. I prefer to remove the intermediate state altogether.

The delegate returns a `Task` because pruning has to await `_parameterService.Exists` for each Parameter-type mapping. That makes the plain removal a little clumsier, since it must return `Task.CompletedTask`, but one asynchronous shape is better than two overloads of the same cycle. `AddToMappings` gets an optional `pruneParameters` argument that defaults to false, so the ordinary connect calls keep their meaning, and only the refresh asks for pruning.

Order inside the single pass matters. The new mapping goes in before the pruning, because today the second load sees it and checks it like the rest. If the parameter service did not report the freshly created parameter as existing, its mapping is dropped today and is dropped under the new code too. Duplicates are collapsed before either step, which matches the present sequence, where the first round collapses them before the second one prunes.

The collapse itself keeps its rule. Given stored mappings with item ids 1, 2 and again 1, the first entry for 1 and the entry for 2 remain, in that order, and the later entry for 1 is lost. I keep the dictionary for this instead of a different construct, so the key comparison and the resulting order are the ones in use now. Appending compares ids with `Equals` and does nothing when the id is already present, as before.

For removal, `RemoveAll` on the collapsed list does what the guarded dictionary removal does. With ids 1 and 2 stored, removing 2 saves only 1. Removing 3 matches nothing, and the list is still saved with 1 and 2. I keep that save on purpose: skipping it may look like an obvious saving, but it is a different behaviour and also the moment at which stored duplicates get cleaned out.

Pruning removes entries from the very list it inspects, so `CleanupParameterMappings` walks a copy taken with `ToList`. Mappings of other types are never checked against the parameter service, because the type test comes first. I remove by item id and not by object equality, since the ids are unique in the list by then and I do not have to rely on how the mapping record compares itself.

Links need less machinery. `ConnectLink` removes all links of the connection point and appends one; `RemoveLink` does the same without appending. I put both on a private `ReplaceLink` that takes an optional link. With two links for point X and one for point Y, connecting X leaves Y followed by the new X link, and removing X leaves only Y, exactly as today. There is nothing asynchronous between load and save here, so a delegate would only add noise.

One failure case does change. If `Exists` throws during a refresh today, the first `Update` has already stored the new mapping along with the dead ones. With one save at the end, the exception leaves the stored mappings untouched. The parameter has already been added by then, so it can remain without a mapping. I accept that, because a failed refresh should not half-change the instance, and deleting the parameter again would be a separate decision about undoing created items.

Callers are not affected in how they call. The view uses `RefreshParameterMapping`, `ConnectMapping`, `RemoveMapping`, `ConnectLink` and `RemoveLink`, and a test drives the refresh as well; everything I reshape sits behind those entry points. What they can notice is one update fewer per refresh. If something counts updates it would have to be checked, though relying on the duplicate save seems improbable.

A test should pin down the refresh first: start with one dead parameter mapping, one live one and one Cmz mapping, record every instance passed to `Update`, and expect exactly one, holding the live mapping, the Cmz mapping and the new one in that order. A second case lets `Exists` throw and expects no `Update` at all. Beyond that, removing an unknown id should still save the collapsed list, and connecting a link over two existing links for the same point should leave a single one.

@@ -168,50 +168,29 @@
         var parCollId = _sequenceInfo.ParameterCollectionId;
         var parameterDto = MapParameter(connectionPointName, info);
         await _parameterService.Add(parCollId, parameterDto);
-        await AddToMappings(parameterDto.Id.Guid, info, connectionPointName);
-
-        await CleanupParameterMappings();
-    }
-
-    private async Task CleanupParameterMappings()
-    {
-        // Reload the instance from the service
+        // Appending and pruning share one write, so the instance is never stored with the new
+        // mapping next to dead ones.
+        await AddToMappings(parameterDto.Id.Guid, info, connectionPointName, pruneParameters: true);
+    }
+
+    /// <summary>
+    /// Drops from the given list every Parameter-type mapping whose item id does not exist in the
+    /// sequence's parameter collection. Mappings of other types are kept. The instance itself is
+    /// not written here.
+    /// </summary>
+    private async Task CleanupParameterMappings(List<FunctionConnectionPointMappingDto> mappings)
+    {
         var parCollId = _sequenceInfo.ParameterCollectionId;
 
-        // Re-reads the instance after AddToMappings has written it, so the new mapping is part of
-        // what gets pruned.
-        var instance = await _functionInstanceService.Get(_collectionId, _functionInstanceId);
-
-        // Keyed by item id. When the stored list has duplicates, the first entry wins and later
-        // ones are dropped.
-        var allMappings = new Dictionary<Bridelor.Project.Model.Ids.FunctionConnectionPointMappingItemId, FunctionConnectionPointMappingDto>();
-
-        foreach (var mapping in instance.Mappings)
-        {
-            if (!allMappings.ContainsKey(mapping.MappingItemId))
+        // Walks a copy, because entries are removed from the list on the way.
+        foreach (var mapping in mappings.ToList())
+        {
+            if (mapping.MappingItemType == FunctionConnectionPointMappingItemType.Parameter &&
+                !await _parameterService.Exists(parCollId, new ParameterId(mapping.MappingItemId.Guid)))
             {
-                // A parameter id is built for every mapping. Because of the short-circuit below,
-                // it is checked only for Parameter-type mappings.
-                var parId = new ParameterId(mapping.MappingItemId.Guid);
-                // A parameter mapping survives only if its item id exists as a parameter in the
-                // sequence's parameter collection. Parameter entries without a matching parameter
-                // are dropped from the instance; mappings of other types are kept.
-                if (mapping.MappingItemType != FunctionConnectionPointMappingItemType.Parameter ||
-                    await _parameterService.Exists(parCollId, parId))
-                {
-                    allMappings.Add(mapping.MappingItemId, mapping);
-                }
+                mappings.RemoveAll(item => item.MappingItemId.Equals(mapping.MappingItemId));
             }
         }
-
-        // The record copy replaces only the Mappings list, and every other property of the
-        // instance is carried over as read.
-        var updatedInstance = instance with
-        {
-            Mappings = allMappings.Values.ToList()
-        };
-
-        await _functionInstanceService.Update(_collectionId, updatedInstance);
     }
 
     private async Task HandleActionForZone(FunctionConnectionControlInfo info, string instanceName)
@@ -242,9 +221,11 @@
 
     /// <summary>
     /// Appends a mapping for the given item GUID to the instance. If a mapping with the same item
-    /// id already exists, the existing one is kept and the new one is discarded.
-    /// </summary>
-    private async Task AddToMappings(Guid guid, FunctionConnectionControlInfo info, string mappingName)
+    /// id already exists, the existing one is kept and the new one is discarded. With
+    /// pruneParameters, mappings of parameters that no longer exist are dropped in the same write.
+    /// </summary>
+    private async Task AddToMappings(Guid guid, FunctionConnectionControlInfo info, string mappingName,
+                                     bool pruneParameters = false)
     {
         var mappingToAdd = new FunctionConnectionPointMappingDto("Function_connection_mapping")
         {
@@ -255,6 +236,27 @@
             InstanceId = new FunctionInstanceId(info.InstanceId)
         };
 
+        await UpdateMappings(async mappings =>
+        {
+            if (!mappings.Any(item => item.MappingItemId.Equals(mappingToAdd.MappingItemId)))
+            {
+                mappings.Add(mappingToAdd);
+            }
+
+            // The new mapping is already in the list here, so it is checked like all the others.
+            if (pruneParameters)
+            {
+                await CleanupParameterMappings(mappings);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The one place where the instance's mapping list is rewritten, with one read and one write.
+    /// The given change works on a copy of the list. If it throws, nothing is written.
+    /// </summary>
+    private async Task UpdateMappings(Func<List<FunctionConnectionPointMappingDto>, Task> change)
+    {
         // Reads the instance fresh from the service rather than holding a copy, so a change
         // written by an earlier call is seen here.
         var instance = await _functionInstanceService.Get(_collectionId, _functionInstanceId);
@@ -271,14 +273,14 @@
             }
         }
 
-        if (!mappingDictionary.ContainsKey(mappingToAdd.MappingItemId))
-        {
-            mappingDictionary.Add(mappingToAdd.MappingItemId, mappingToAdd);
-        }
-
+        var mappings = mappingDictionary.Values.ToList();
+        await change(mappings);
+
+        // The record copy replaces only the Mappings list, and every other property of the
+        // instance is carried over as read.
         var updatedInstance = instance with
         {
-            Mappings = mappingDictionary.Values.ToList()
+            Mappings = mappings
         };
 
         await _functionInstanceService.Update(_collectionId, updatedInstance);
@@ -321,31 +323,11 @@
     /// </summary>
     private async Task RemoveFromMappings(Bridelor.Project.Model.Ids.FunctionConnectionPointMappingItemId id)
     {
-        var instance = await _functionInstanceService.Get(_collectionId, _functionInstanceId);
-
-        var mappingDictionary = new Dictionary<FunctionConnectionPointMappingItemId, FunctionConnectionPointMappingDto>();
-
-        foreach (var mapping in instance.Mappings)
-        {
-            if (!mappingDictionary.ContainsKey(mapping.MappingItemId))
-            {
-                mappingDictionary.Add(mapping.MappingItemId, mapping);
-            }
-        }
-
-        // The guard only skips the removal when the key is absent. Dictionary.Remove would also
-        // return false without throwing in that case.
-        if (mappingDictionary.ContainsKey(id))
-        {
-            mappingDictionary.Remove(id);
-        }
-
-        var updatedInstance = instance with
-        {
-            Mappings = mappingDictionary.Values.ToList()
-        };
-
-        await _functionInstanceService.Update(_collectionId, updatedInstance);
+        await UpdateMappings(mappings =>
+        {
+            mappings.RemoveAll(item => item.MappingItemId.Equals(id));
+            return Task.CompletedTask;
+        });
     }
 
     internal async Task CleanupCollections(FunctionInstanceId instanceId)
@@ -543,8 +525,6 @@
     /// </summary>
     internal async Task ConnectLink(FunctionConnectionControlInfo info, FunctionConnectionLinkTargetId linkTarget)
     {
-        var instance = await _functionInstanceService.Get(_collectionId, _functionInstanceId);
-
         var linkToAdd = new FunctionConnectionLinkDto(info.Name)
         {
             ConnectionPointId = info.ConnectionPointId,
@@ -552,20 +532,7 @@
             LinkTarget = linkTarget
         };
 
-        // Copies the links into a new list before editing, and the updated list is then written
-        // back through a record copy.
-        var links = instance.ConnectionPointLinks.ToList();
-        // Removes every existing link for the point, including duplicates, before the new one is
-        // added.
-        links.RemoveAll(x => x.ConnectionPointId == info.ConnectionPointId);
-        links.Add(linkToAdd);
-
-        var updatedInstance = instance with
-        {
-            ConnectionPointLinks = links
-        };
-
-        await _functionInstanceService.Update(_collectionId, updatedInstance);
+        await ReplaceLink(info, linkToAdd);
     }
 
     /// <summary>
@@ -574,11 +541,26 @@
     /// </summary>
     internal async Task RemoveLink(FunctionConnectionControlInfo info)
     {
+        await ReplaceLink(info, null);
+    }
+
+    /// <summary>
+    /// The one place where the instance's link list is rewritten. Removes every link of the
+    /// connection point, including duplicates, and then appends the given link if there is one.
+    /// </summary>
+    private async Task ReplaceLink(FunctionConnectionControlInfo info, FunctionConnectionLinkDto? linkToAdd)
+    {
         var instance = await _functionInstanceService.Get(_collectionId, _functionInstanceId);
 
+        // Copies the links into a new list, which is then written back through a record copy.
         var links = instance.ConnectionPointLinks.ToList();
         links.RemoveAll(x => x.ConnectionPointId == info.ConnectionPointId);
 
+        if (linkToAdd is not null)
+        {
+            links.Add(linkToAdd);
+        }
+
         var updatedInstance = instance with
         {
             ConnectionPointLinks = links
